When `particleEffectSpawnDelay` is longer than `timeBetweenAllowableTaps`, a second tap can land while the first effect is still waiting, and the two waits then disturb each other. Effects and their sounds come too early or too late. Each tap should show its effect and play its sound after its own full delay, however many are pending. A lone tap should behave as it does now.

`PlayEffects` is a coroutine, so several runs of it can be pending at once, yet they all count time in the single field `timeIncrement`. Three things go wrong when two runs overlap. The later run sets the field to zero and throws away what the earlier one has waited. Both runs then add `DeltaTime` every frame, so the shared count climbs at twice the real rate. Finally, whichever run reaches the delay first subtracts `particleEffectSpawnDelay` from the field, which takes away the time the other run was relying on. The public defaults make this easy to reach: `timeBetweenAllowableTaps` starts at 1 second, and nothing in these lines keeps the spawn delay below it.

Take a delay of 2 and a steady `DeltaTime` of 0.25, with one tap at frame 0 and another at frame 5. A run adds its first 0.25 immediately, so the correct frames are 7 for the first effect and 12 for the second. Today the field holds 1.25 after frame 4, drops to zero at frame 5 and ends that frame at 0.5, because both runs add to it. It reaches 2.0 in frame 8, where one run fires and takes the field back to 0. The other run then counts alone and fires at frame 16. With a separate count per run, the first reaches 2.0 at frame 7 and the second at frame 12.

The elapsed time belongs to one run, so I make it a local variable of the coroutine and remove the field. The iterator keeps the local across yields, and no bookkeeping between runs is needed. Blocking taps until the pending effect has shown would also avoid the overlap, but it would override the cooldown that `timeBetweenAllowableTaps` exists to set. Swapping the loop for `WaitForSeconds` would give each run its own wait too, but it would move the delay off `TimeManager`'s clock, and the existing comment points out that the two clocks can drift apart. I keep `DeltaTime` for that reason.

With a local count, the subtraction on completion has no purpose, since the run ends right there. That lets the loop do nothing but wait, with the effect and sound following it. The first `DeltaTime` still counts before the first comparison, so a delay of zero or less still shows the effect without yielding, and a single tap with a delay of 2 still fires at frame 7 in the example above. The delay is still read on every pass, so changing it during a wait keeps working. The null check on `objToSpawn` and the sound call keep their order and arguments.

The removed field is private, so no other class can depend on it directly. A test should start two overlapping runs with a controlled `DeltaTime` and check that each object becomes active after its own delay. It should also cover a single run and a zero delay, to pin down the timing that must not move.

@@ -20,12 +20,6 @@
 	public string soundEffectBundleName;                                 // the asset bundle the sound effect is in
 	public string nameOfSoundEffectToPlay;                              // name of sound effect of the asset bundle above to play
 	public float soundVolume = 0.5f;                                    // volume of sound effect
-
-	/// <summary>
-	/// This field is shared by every running PlayEffects. A second tap resets it while an earlier
-	/// wait is still running.
-	/// </summary>
-	private float timeIncrement = 0f;                                   // used to measure time from beginning of particle creation and the end
 
 	public float timeBetweenAllowableTaps = 1f;
 	/// <summary>
@@ -67,26 +61,23 @@
 	// PURPOSE: Play sound and particle effects after delay time
 	protected IEnumerator PlayEffects( GameObject objToSpawn )
 	{
-		timeIncrement = 0;
-		while( true )
+		// Each run measures its own wait, so a tap made while an earlier effect is still
+		// waiting leaves that wait alone.
+		// The delay is measured with TimeManager's DeltaTime, while the tap cooldown uses
+		// WaitForSeconds; the two clocks can drift apart.
+		float timeSinceTap = TimeManager.GetInstance().DeltaTime;
+		// A delay of zero or less skips the loop, so the effect shows in the same frame as
+		// the tap.
+		while( timeSinceTap < particleEffectSpawnDelay )
 		{
-			// The delay is measured with TimeManager's DeltaTime, while the tap cooldown uses
-			// WaitForSeconds; the two clocks can drift apart.
-			timeIncrement += TimeManager.GetInstance().DeltaTime;
-			// A delay of zero or less passes on the first pass, so the effect shows in the same
-			// frame as the tap.
-			if( timeIncrement >= particleEffectSpawnDelay )
-			{
-				timeIncrement -= particleEffectSpawnDelay;
-				if( objToSpawn != null )                        // ensures only the prefab is play because the visible scene objects's particle effect(s) would never shut off
-					objToSpawn.SetActive( true );
+			yield return null;
+			timeSinceTap += TimeManager.GetInstance().DeltaTime;
+		}
 
-				if( playSoundEffect )
-					SoundManager.GetInstance().PlaySoundEffect( soundEffectBundleName, "Audio/" + nameOfSoundEffectToPlay, soundVolume );	// this sound will be tied to the UI loop
+		if( objToSpawn != null )                        // ensures only the prefab is play because the visible scene objects's particle effect(s) would never shut off
+			objToSpawn.SetActive( true );
 
-				break;
-			}
-			yield return null;
-		}
+		if( playSoundEffect )
+			SoundManager.GetInstance().PlaySoundEffect( soundEffectBundleName, "Audio/" + nameOfSoundEffectToPlay, soundVolume );	// this sound will be tied to the UI loop
 	}
 }
